Suitcase contents can only say whether every listed file is present. When a download is partial, the answer is a bare "no": nobody can tell which files are absent, how many there are, or how far along the suitcase is. Callers that want to show progress or explain an incomplete suitcase have nothing to work with. Let callers of the contents get the total number of files, the number stored, the identifiers of the missing ones and a completed fraction, all from the same moment. A file listed twice counts once, and an empty inventory counts as complete. The existing yes/no answer must stay as it is.

The contents object knows two things that belong together: the inventory of the suitcase instance and the storage its files live in. Today it combines them in exactly one place, IsFullyDownloaded, which runs All over the inventory and asks the storage for each entry under its short-guid key. All stops at the first absent file and returns false, so everything else the comparison could have revealed is thrown away. A suitcase missing one file out of two hundred and one missing all of them give the same answer.

That matters because a partial suitcase is a normal state for something filled by downloads. A caller that wants to show a progress figure, or say which files are still absent, cannot derive it from the public members around this property. It would need the instance, which is exposed only internally through SharedSuitcaseInstance, plus the right storage, plus the knowledge that entries are keyed by ToShortGuid. That key convention is the piece I least want repeated elsewhere, since a second copy that drifts would report files as missing when they are there.

So the comparison stays in this class and its result becomes richer. I add GetInventoryStatus, which makes one pass over the storage and returns a small immutable InventoryStatus with FileCount, PresentFileCount, MissingFiles, Progress and IsComplete. The lookup itself moves into a private ContainsFile, and IsFullyDownloaded uses it too, so there is one statement of how an inventory Guid maps to a stored entry.

The obvious alternative is a handful of separate properties directly on the contents, one for the missing files, one for the count, one for the fraction. Each of those would query the storage anew, and files can probably arrive between two reads while a download is running. A caller could then show a fraction that disagrees with the list beside it. Taking a snapshot means every number in it comes from the same list of missing files. It is also a method rather than a property, because it does a storage lookup per file and should look like work at the call site.

I considered defining IsFullyDownloaded in terms of the new status and decided against it. All can leave at the first missing file, whereas the status has to visit every one of them. Callers who only need the yes or no should not start paying for a full scan, so the property keeps its short-circuiting form and its result for every inventory, including true for an empty one.

Duplicates need a decision. If the same Guid appears twice in the inventory, there is still only one entry in storage, so counting it twice would skew the progress. I apply Distinct before counting. Take an inventory of A, B, A where only A is stored. IsFullyDownloaded gives false under the present lines and still does. The new status gives a FileCount of 2, a PresentFileCount of 1, B as the only missing file and a Progress of 0.5. Without Distinct the same input would claim two of three files and a fraction of about 0.67, which describes nothing real.

The other boundary is the empty inventory. The present property answers true there, since All over nothing is true, and the status must agree: no missing files, so IsComplete is true. The fraction needs explicit care, because dividing zero by zero as doubles yields NaN, which would travel quietly into whatever displays it. Progress therefore returns 1.0 when FileCount is zero. For a plain case with A, B and C listed and only A stored, the property says false, while the status says three files, one present, B and C missing and a Progress of one third.

The progress is by number of files, not by bytes. Nothing these lines use supplies a size, and inventing a weight would be misleading, so the comment on Progress says what it measures. MissingFiles is wrapped in a ReadOnlyCollection so that a consumer cannot alter a snapshot someone else holds, and it is typed as IList so it can be indexed and counted. The snapshot does not follow later downloads; a caller that wants fresh numbers asks again. The download operation already hands contents back to its caller, so the status is available there without any change to how contents are constructed.

Tests should pin the agreement between the two answers: for empty, partial and full inventories, IsComplete equals IsFullyDownloaded when the storage is unchanged. Beyond that I want the duplicate case above with its exact counts, the empty case giving 1.0 rather than NaN, and a case where an entry is added after the status was taken, showing that the old snapshot keeps its numbers while a new call reflects the arrival. A check that the lookup uses the short-guid key guards the convention that both paths now share.

@@ -1,11 +1,14 @@
 /*
  * Wraps one downloaded suitcase instance together with the storage that holds its files. It
- * reports whether every listed file is present and whether the fill is older than the suitcase's
+ * reports whether every listed file is present, which files are missing and how much of the
+ * inventory is stored, and whether the fill is older than the suitcase's
  * refresh interval. It also unpacks the root trinket on first request and caches it. The trinket
  * is read from the instance's embedded data through a packing context that carries the packing
  * kit, the treasurer and, when given, the SQLite platform.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ElbeRix.Flow.Communication.DC;
 using ElbeRix.Flow.Engine.Runtime.Data;
@@ -56,9 +59,8 @@
 		{
 			get
 			{
-				// Each inventory Guid is looked up under its short-guid form, the same key the
-				// download writes. An empty inventory yields true.
-				return this.instance.Inventory.All(x => this.storage.ContainsEntry(x.ToShortGuid()));
+				// Stops at the first missing file. An empty inventory yields true.
+				return this.instance.Inventory.All(x => this.ContainsFile(x));
 			}
 		}
 
@@ -68,6 +70,17 @@
 			// interval of 24 and a fill 25 hours ago gives 25 > 24, so the result is expired. The
 			// age is measured against local time.
 			get { return suitcase.UpdateIntervalHours > 0 ? DateTime.Now.Subtract(FillDate).TotalHours > suitcase.UpdateIntervalHours : false; }
+		}
+
+		// Looks up every listed file once and returns the result as a snapshot. Files that are
+		// stored afterwards only show up in a new snapshot.
+		public InventoryStatus GetInventoryStatus()
+		{
+			// A Guid that is listed twice is still a single stored file, so it counts once.
+			var files = this.instance.Inventory.Distinct().ToList();
+			var missingFiles = files.Where(x => !this.ContainsFile(x)).ToList();
+
+			return new InventoryStatus(files.Count, missingFiles);
 		}
 
 		internal Trinket GetTrinket(ITreasurer treasurer, ISQLitePlatform sqlitePlatform)
@@ -84,5 +97,49 @@
 
 			return this.trinket;
 		}
+
+		private bool ContainsFile(Guid file)
+		{
+			// Files are stored under the short-guid form, the same key the download writes.
+			return this.storage.ContainsEntry(file.ToShortGuid());
+		}
+
+		public sealed class InventoryStatus
+		{
+			private readonly int fileCount;
+			private readonly ReadOnlyCollection<Guid> missingFiles;
+
+			internal InventoryStatus(int fileCount, IList<Guid> missingFiles)
+			{
+				this.fileCount = fileCount;
+				this.missingFiles = new ReadOnlyCollection<Guid>(missingFiles);
+			}
+
+			public int FileCount
+			{
+				get { return this.fileCount; }
+			}
+
+			public int PresentFileCount
+			{
+				get { return this.fileCount - this.missingFiles.Count; }
+			}
+
+			public IList<Guid> MissingFiles
+			{
+				get { return this.missingFiles; }
+			}
+
+			public bool IsComplete
+			{
+				get { return this.missingFiles.Count == 0; }
+			}
+
+			public double Progress
+			{
+				// From 0 to 1, by number of files and not by size. An empty inventory yields 1.
+				get { return this.fileCount > 0 ? (double)this.PresentFileCount / this.fileCount : 1.0; }
+			}
+		}
 	}
 }
